When an item's stored socket string does not decode, for example because another version of the mod wrote it, the item reads as having no sockets. The next time sockets are saved on that item, the old string is overwritten or removed for good, and the trophies it described go with it. Saving must never destroy a value we could not understand. It should stay on the item, unchanged, and there should be a way to ask whether an item's data is unreadable and to put a kept value back once it decodes. One kept value per item, the latest, is enough. Readable items must behave as today.

Read treats two different situations as one. If SocketCodec.TryDecode rejects the stored string, the result is SocketData.Empty, and that Empty is also put in DecodeCache. As a display choice this is sensible, because a tooltip or an effect hook has nothing useful to do with a string it cannot interpret. The trouble is that the returned value no longer says that something was there.

Write then makes the loss permanent. For empty data it removes Key from m_customData, and for anything else it encodes the data and writes it over the same key. It never looks at what is already stored. The forge actions hand their modified socket data to Write, and that data probably starts from a Read, so an unreadable item goes in as a blank one and comes out with its former contents gone.

Take an item whose stored string is "v9|abc", and suppose the codec rejects it. Today Read gives Empty; when the player adds one trophy, Write stores the newly encoded string under Key and "v9|abc" exists nowhere. If Write gets Empty instead, the key is simply removed. With the new behaviour, "v9|abc" is first copied to SetAsideKey, and only then is Key overwritten or removed, so in both cases the original string is still on the item. If the stored string decodes normally, nothing is copied and Write does exactly what it does now.

I considered having Write refuse to touch an unreadable item. That protects the data too, but Write returns nothing, so a forge action would probably go on to consume its materials while the item stayed as it was. Throwing would be worse for the same callers. Keeping the old value beside the new one lets every existing call succeed with the result it gets today, and Key keeps its name and its format. The only addition to saved items is a second entry, and it appears only on items that would otherwise have lost data.

The check belongs in Write rather than in Read. Read is documented as pure and is called from places that only want to look, so it should not start moving entries around. Write also cannot rely on a Read result, since Empty does not separate rejected data from absent data. I therefore test the stored string itself in a small IsUnreadable method, which calls TryDecode directly. That costs one extra decode per write, which is fine for something driven by player actions. A null or empty string does not count as unreadable, because there is nothing in it to save.

Keeping the value is only half of the need, so there is also TryRecover. It moves the set-aside string back under Key when the item has no live socket entry and the string now decodes, and it returns true only then. If the item already has sockets, it declines, because merging two sets would mean deciding which trophies win. If the string still does not decode, it stays where it is. I do not want this to happen automatically when Write receives Empty: a player who removes the last trophy would suddenly see older ones appear. Some caller still has to decide when to offer recovery, and that is a separate choice.

An item can become unreadable twice, for instance when it travels between players on different versions. I keep a single set-aside value and let the latest replace the earlier one. Numbered copies would preserve more, but they would let an item's save data grow without limit. The copy is made before the live value is touched, so if Encode were to throw, the item would still have its original string under Key.

One path needs checking separately. The inventory patches read the raw string from an item and write it back around what is probably an upgrade. They carry the value under Key, unreadable or not, and that stays the same. Whether a set-aside value also survives that step depends on how the game treats the rest of the custom data there.

Tests should pin down that writing non-empty data over a rejected string leaves that exact string under SetAsideKey, that writing Empty does so as well while removing Key, and that a decodable value produces no second entry. For recovery they should cover an item with live sockets, a string that still does not decode, and a decodable string, which must end up under Key with SetAsideKey gone. A null item should give false from both IsUnreadable and TryRecover.

@@ -3,8 +3,9 @@
 
 namespace ForgeOfEnchantment.Core
 {
-    /// The socket data an item carries, read off its custom data. Reading is pure and cheap; writing is the
-    /// only place the on-disk form can change.
+    /// The socket data an item carries, read off its custom data. Reading is pure and cheap; writing and
+    /// recovering are the only places the on-disk form can change. A stored value that does not decode is
+    /// set aside when new socket data is written over it, never silently destroyed.
     public static class ItemSockets
     {
         /// <summary>
@@ -12,6 +13,12 @@
         /// already stored under the old name.
         /// </summary>
         public const string Key = "ForgeOfEnchantment.Sockets";
+
+        /// <summary>
+        /// Where Write keeps a stored value that does not decode. It never counts as the item's sockets;
+        /// it waits here unchanged until TryRecover can put it back under Key.
+        /// </summary>
+        public const string SetAsideKey = "ForgeOfEnchantment.Sockets.SetAside";
 
         private const int DecodeCacheLimit = 512;
 
@@ -29,7 +36,8 @@
             // the same cached SocketData.
             if (DecodeCache.TryGetValue(data, out cached)) return cached;
             // Undecodable data reads as Empty and is cached as Empty, so it is not decoded again
-            // on the next read.
+            // on the next read. The result alone does not tell it from an item without sockets,
+            // which is why Write checks the stored string itself.
             SocketData decoded = SocketCodec.TryDecode(data, out SocketData result) ? result : SocketData.Empty;
             // A long session decodes many values; the set is tiny in practice, so a small ceiling bounds it
             // without clearing between every burst of reads.
@@ -40,6 +48,14 @@
 
         public static bool HasAny(ItemDrop.ItemData item)
             => item?.m_customData != null && item.m_customData.ContainsKey(Key);
+
+        /// Whether the item stores socket data that does not decode; Read shows such an item as Empty.
+        /// A missing or empty value is not unreadable, there is nothing in it to keep.
+        public static bool IsUnreadable(ItemDrop.ItemData item)
+        {
+            string raw = ReadRaw(item);
+            return !string.IsNullOrEmpty(raw) && !SocketCodec.TryDecode(raw, out SocketData _);
+        }
 
         /// Whether a filled, rolled socket of the item carries this effect; pending sockets never count.
         public static bool HasEffect(ItemDrop.ItemData item, string effectId)
@@ -53,12 +69,29 @@
             return false;
         }
 
-        /// Empty data removes the key; anything else is encoded and written over it.
+        /// Empty data removes the key; anything else is encoded and written over it. A stored value that does
+        /// not decode is copied to SetAsideKey first, so neither case destroys it.
         public static void Write(ItemDrop.ItemData item, SocketData data)
         {
+            // An item keeps one set-aside value, the latest, so its save data cannot grow without limit.
+            if (IsUnreadable(item)) item.m_customData[SetAsideKey] = ReadRaw(item);
             // With no dictionary there is nothing to remove, and nothing is created.
             if (data.IsEmpty) item.m_customData?.Remove(Key);
             else WriteRaw(item, SocketCodec.Encode(data));
+        }
+
+        /// Puts a set-aside value back as the item's sockets once it decodes; true when it was moved.
+        /// Socket data the item already has is never replaced, and a value that still does not decode
+        /// stays set aside.
+        public static bool TryRecover(ItemDrop.ItemData item)
+        {
+            string raw;
+            if (item?.m_customData == null || !item.m_customData.TryGetValue(SetAsideKey, out raw)) return false;
+            if (HasAny(item) || !SocketCodec.TryDecode(raw, out SocketData _)) return false;
+            // The raw string goes back as it was, not through a decode-then-encode round trip.
+            WriteRaw(item, raw);
+            item.m_customData.Remove(SetAsideKey);
+            return true;
         }
 
         /// Raw form, for carrying data that a decode-then-encode round trip would not preserve byte-for-byte.
